`Execute` returns true for any web command that does not throw, even when nothing happens. A command type that no handler recognises, an ASIC work mode change with an unknown power mode and a default pool save without a model all look successful, so a user can be told that a change was made when it was not. In these cases `Execute` should return false and log that the command was not carried out, without throwing. Command type 0 stays a successful no-op, unknown ids are still skipped, and handlers that return an item id keep today's result.

`Execute` sets `successfull = true` as the last statement of its `try` block, whatever happened before it. The comment above that statement admits as much: true means that no exception was thrown, not that any action was carried out. The return value therefore separates "threw" from "did not throw", whereas a caller of a method that performs a command expects to learn whether the command was performed.

The cause is that the typed handlers have no way to answer. `NotificationsCommands`, `ToMinerCommand`, `CustomTriggersCommands`, `PoolsCommands` and `DefaultPoolSaveCommands` all return `void`, and each can finish without doing anything. The first four are chains of checks on `commandType` with no final `else`, and the last returns early when there is no model. The classification chain in `Execute` has the same gap: a classification that matches no branch, for a command that is not `DefaultPoolSave`, falls straight through to the success assignment.

I want each of these five handlers to return a `bool` that says whether it took the command. `Execute` keeps that answer in a local `handled`, which starts as true, and assigns it to `successfull` at the end. A handler that throws never reaches that assignment, so `successfull` keeps its initial false, and both `catch` blocks continue to work as they do today.

The obvious alternative is to throw when a command is not recognised. The general `catch` would turn an ordinary exception into false with almost no new code. However, it would also write a detailed exception entry for something that is not a fault in the program, and an `ApiException` would be rethrown to callers that get a plain return value today. A return value fits the existing contract better, and a short `LogMessage` with the command type leaves enough of a trace to explain a false result.

Take a `DefaultPoolSave` command whose `ParametersObject` is null. `param?.Model` gives null, the handler returns at the `p == null` check, and `Execute` returns true today although no pools were saved. With the change the same check returns false, `handled` becomes false, the log gets one line that names `DefaultPoolSave`, and `Execute` returns false. When a model is present, the handler still runs the batch command and then returns true.

The second example is `AsicWorkModeChange` with a power mode that matches none of the known constants. `mode` stays null, the `mode.HasValue` check skips the batch command, and the caller still gets true. Setting `handled` from `mode.HasValue` makes the result false in that case. For a recognised mode, `mode.HasValue` is true, so the command is sent and the result remains true. The same assignment covers a parameter of the wrong type, because that also leaves `mode` without a value.

Some cases must not move. Command type 0 is a deliberate no-op that reports success, and since `handled` starts as true and that branch is empty, it still does. The pauses stay where they are as well: `ToMinerCommand` and `PoolsCommands` call `WaitForUI` after their chains, including for types they do not handle, and I return the flag only after that call. Skipping the wait for unhandled types would be possible, but it would be a timing change that this problem does not need.

I deliberately do not let unknown ids affect the result. A bulk command can name several miners of which only some still exist, and one `bool` cannot describe a partial outcome. The same goes for `CustomTriggerRuleEnable`: the handler recognises the type and passes the id to `EnableDisableRule`, which returns nothing, so the command counts as handled. The new comment beside the success assignment says that true does not promise that every id was found, so nobody reads more into the value than it carries.

The handlers that take the whole command, such as `OtherCommands`, return an `int` that goes into `newId`. I leave them alone, and their branches keep `handled` at true. It would be wrong to treat an id of 0 as failure, because a command that creates nothing probably returns 0 as well. Making those handlers report unknown types would need a separate change to their own signatures.

For callers, the visible difference is a false result where they used to get true, plus the new log line. The cloud manager calls `Execute` as a plain statement and ignores the result, so it behaves as before apart from the log. Callers that pass the result on to a web client will now report a failure in these cases, which is the purpose of the change. No public signature changes. The handlers are private, and any other part of this partial class that calls one of them as a statement still compiles with a `bool` return type.

One thing still has to be checked: whether any command type that clients send today is classified for one of these five handlers, or for no branch at all, while its real work is done elsewhere. Such a command would start to return false. I think this is unlikely, because a command of that kind gets no action from this class. Still, comparing the values of `WebCommandType` with their classifications before release is cheap.

Tests should pin both sides of each boundary. Command type 0 returns true. A `DefaultPoolSave` without a model returns false and runs no batch command, while one with a model returns true. An unknown power mode returns false and a recognised one returns true. An unrecognised type in each of the notification, miner, custom trigger and pool chains returns false, as does a classification without a branch. `NotificationAckAll` with a null parameter should still return true, because that branch never reads the parameter. Finally, a handler that throws an ordinary exception must still give false, and an `ApiException` must still reach the caller.

@@ -96,7 +96,10 @@
         /// <param name="clientIp">client address, logged with the command</param>
         /// <param name="newId">id of a created item, if any</param>
         /// <param name="userGroup">user group the command is performed for</param>
-        /// <returns>status</returns>
+        /// <returns>
+        /// true if the command was taken and finished without an exception; false if it failed or
+        /// if nothing here could carry it out
+        /// </returns>
         public bool Execute(WebCommand command, string clientIp, out int newId, UserGroup userGroup = null)
         {
             // newId stays 0 unless a Miners, Templates, Rules, Notifications or Other handler
@@ -109,6 +112,7 @@
                 // a single line.
                 string otherInfo = string.IsNullOrEmpty(clientIp) ? string.Empty : Environment.NewLine + @"Source=" + clientIp;
                 Logger.LogMessage(@"Processing web command: " + command.CommandType.ToString() + otherInfo);
+                bool handled = true;
                 // Command type 0 does nothing but still reports success.
                 if (command.CommandType == 0)
                 {
@@ -116,9 +120,9 @@
                 }
                 else
                 {
-                    // The classification picks exactly one branch. A classification that matches
-                    // none of them, and is not a DefaultPoolSave command, does nothing and still
-                    // returns true.
+                    // The classification picks exactly one branch. The typed handlers return
+                    // false when they cannot carry the command out. The handlers that return an
+                    // id have no such answer, so their commands count as handled.
                     var commandType = command.GetClassification();
 
                     if (commandType == WebCommandTypeClassification.ToMiner)
@@ -126,18 +130,18 @@
                         // The `as` casts give null when the parameters object is of another type.
                         // A handler that then reads the parameter throws, and the catch below
                         // turns that into a false result.
-                        ToMinerCommand(command.CommandType, command.ParametersObject as WebMinerParam);
+                        handled = ToMinerCommand(command.CommandType, command.ParametersObject as WebMinerParam);
                     }
                     else if (commandType == WebCommandTypeClassification.Pools)
                     {
-                        PoolsCommands(command.CommandType, command.ParametersObject as WebPoolParam);
+                        handled = PoolsCommands(command.CommandType, command.ParametersObject as WebPoolParam);
                     }
                     else if (commandType == WebCommandTypeClassification.Custom)
                     {
                         // The Custom classification is sent to the notification overload that
                         // takes a typed parameter, together with the user group, so
                         // acknowledgements and clears apply only within that group.
-                        NotificationsCommands(command.CommandType, command.ParametersObject as WebNotificationParam, userGroup);
+                        handled = NotificationsCommands(command.CommandType, command.ParametersObject as WebNotificationParam, userGroup);
                     }
                     else if (commandType == WebCommandTypeClassification.Miners)
                     {
@@ -161,15 +165,26 @@
                     }
                     else if (commandType == WebCommandTypeClassification.CustomTrigger)
                     {
-                        CustomTriggersCommands(command.CommandType, command.ParametersObject as IdIntNameModel, userGroup);
+                        handled = CustomTriggersCommands(command.CommandType, command.ParametersObject as IdIntNameModel, userGroup);
                     }
                     else if (command.CommandType == WebCommandType.DefaultPoolSave)
                     {
-                        DefaultPoolSaveCommands(command.CommandType, command.ParametersObject as WebDefaultPoolsParam);
+                        handled = DefaultPoolSaveCommands(command.CommandType, command.ParametersObject as WebDefaultPoolsParam);
+                    }
+                    else
+                    {
+                        // No handler takes this classification.
+                        handled = false;
                     }
                 }
-                // True means no exception was thrown, not that any action was carried out.
-                successfull = true;
+
+                if (!handled)
+                {
+                    Logger.LogMessage(@"Web command was not carried out: " + command.CommandType.ToString());
+                }
+                // True means the command was taken and no exception was thrown. It does not
+                // promise that every id in the command was found.
+                successfull = handled;
             }
             catch (ApiException)
             {
@@ -188,9 +203,9 @@
         /// <summary>
         /// Maps four notification command types to INotificationManager calls scoped to ug. Only
         /// Ack and Clear read NotificationId, so the all-items variants work even with a null
-        /// parameter. Any other type does nothing.
-        /// </summary>
-        private void NotificationsCommands(WebCommandType commandType, WebNotificationParam miner, UserGroup ug)
+        /// parameter. Any other type does nothing and returns false.
+        /// </summary>
+        private bool NotificationsCommands(WebCommandType commandType, WebNotificationParam miner, UserGroup ug)
         {
             if (commandType == WebCommandType.NotificationAck)
                 ObjectContainer.Get<INotificationManager>().Acknowledge(miner.NotificationId, ug);
@@ -200,10 +215,15 @@
                 ObjectContainer.Get<INotificationManager>().AcknowledgeAll(ug);
             else if (commandType == WebCommandType.NotificationClearAll)
                 ObjectContainer.Get<INotificationManager>().ClearAll(ug);
-        }
-
-        private void ToMinerCommand(WebCommandType commandType, WebMinerParam miner)
-        {
+            else
+                return false;
+
+            return true;
+        }
+
+        private bool ToMinerCommand(WebCommandType commandType, WebMinerParam miner)
+        {
+            bool handled = true;
             IMinerCmdFacade minerCmdFacade;
 
             // A bulk request acts on BulkMinerIds. Otherwise a one-element array is built from
@@ -317,6 +337,8 @@
                         mode = AsicWorkMode.High;
                     }
 
+                    // Without a known power mode nothing is sent, so the command is not handled.
+                    handled = mode.HasValue;
                     if (mode.HasValue)
                     {
                         var batchCmd = new BatchWhatsminerConfigureCommand()
@@ -352,29 +374,40 @@
             {
                 MinerChangeEnabledForNext(minerIds, false);
             }
+            else
+            {
+                // No branch above knows this command type.
+                handled = false;
+            }
 
             // Runs after every branch, including command types this method does not handle.
             WaitForUI();
+
+            return handled;
         }
 
         /// <summary>
         /// Only the rule enable and disable types are handled here, and the model's ID is taken as
-        /// the rule id.
-        /// </summary>
-        private void CustomTriggersCommands(WebCommandType commandType, IdIntNameModel miner, UserGroup ug)
+        /// the rule id. Any other type does nothing and returns false.
+        /// </summary>
+        private bool CustomTriggersCommands(WebCommandType commandType, IdIntNameModel miner, UserGroup ug)
         {
             if (commandType == WebCommandType.CustomTriggerRuleDisable || commandType == WebCommandType.CustomTriggerRuleEnable)
             {
                 this.EnableDisableRule(miner.ID, commandType == WebCommandType.CustomTriggerRuleEnable);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Pool ids come from BulkPoolIds for a bulk request, or from RuntimePoolId otherwise.
         /// Either way, all of them apply to the one miner named by MinerId.
         /// </summary>
-        private void PoolsCommands(WebCommandType commandType, WebPoolParam miner)
-        {
+        private bool PoolsCommands(WebCommandType commandType, WebPoolParam miner)
+        {
+            bool handled = true;
             List<int> poolIds;
             if (miner.IsBulkOperation())
                 poolIds = miner.BulkPoolIds.ToList();
@@ -405,16 +438,23 @@
                 var minerCmdFacade = ObjectContainer.Get<IMinerCmdFacadeFactory>().Create(false, true, true, false, AuditUser);
                 minerCmdFacade.PoolRemove(minerCmdFacade.ById(minerId), poolIds);
             }
+            else
+            {
+                // No branch above knows this command type.
+                handled = false;
+            }
 
             WaitForUI();
-        }
-
-        private void DefaultPoolSaveCommands(WebCommandType commandType, WebDefaultPoolsParam param)
+
+            return handled;
+        }
+
+        private bool DefaultPoolSaveCommands(WebCommandType commandType, WebDefaultPoolsParam param)
         {
             DefaultPoolsModel p = param?.Model;
-            // A missing parameter or model returns quietly, so Execute still reports success.
+            // Without a parameter or model there is nothing to save, so Execute reports false.
             if (p == null)
-                return;
+                return false;
 
             // Pool 1 is always set. Pools 2 and 3 take their Use flags from the model, and a
             // missing CustomPool2 or CustomPool3 becomes the default value of its type.
@@ -446,6 +486,8 @@
             // AuditUser.
             var minerCmdFacade = ObjectContainer.Get<IMinerCmdFacadeFactory>().Create(false, true, true);
             _batchManager.RunCommand(minerCmdFacade.ByIds(p.MinerIds), batchCmd, AuditUser);
+
+            return true;
         }
 
         /// <summary>
